Most importer tests run their importer once and then stop. Nothing checks what happens when the same importer object is used for a second file. An importer that appends to Songs instead of replacing them would pass these tests. In the application, that would show up as duplicated or stale songs when someone imports two files in one session.

The EasyWorship, RTF, SongPro (both variants), SongSelect, Songs of Fellowship 2 and text-file tests should each import a second, one-song file with the same importer. Each should then check that only that song remains.

Every importer in these tests exposes a `Songs` list that callers read after `Import`. The intended rule is that each call replaces whatever the previous call left behind. A user who imports one file, then another, expects to see the second file's songs, not both sets mixed together. I want each importer's test to hold that rule, so a regression there is caught.

The six tests I am touching check the songs from a single import and end there. The EasyWorship test ends after checking the second row's lyrics, "Be thou my vision". The RTF test ends after "Line one". The SongPro loop body ends after the verse-2-first lyrics of the second song. The SongSelect test moves straight from the second song's title to the bad-header case. The Songs of Fellowship 2 test ends on the empty lyrics of the header-only page. The text-file test ends on the headerless song's lyrics. None of them would notice an importer whose `Songs` keeps growing across calls. None would notice one that keeps a leftover song from the first file when the second has fewer.

The need comes from how importers like these tend to be written. The importer is a long-lived object with a list field. `Import` adds to that field as it parses. Clearing the list at the start of each call is easy to forget. It is also easy to place it after an early return for an empty or unreadable file. The tests as they stand cannot tell whether that clearing happens.

For each of the six I follow the same pattern. I import a second small file containing exactly one song into the same importer instance. Then I assert that `Songs.Single()` is that song. `Single()` throws if the list has zero or more than one entry. So it checks in one step that nothing from the first import survives and that the new song did arrive. That is stronger than checking `Count` alone, because it also pins which song it is.

I keep the second inputs as close as possible to shapes the tests already prove work, so a failure points at replacement and not at parsing. For EasyWorship, `TestFiles.WriteParadoxSongs` takes one row of title, authors, copyright and words, matching the rows already used. For RTF, the second file is the first file's page structure cut down to a single page: title, author and copyright paragraphs, an empty paragraph, then one lyric paragraph. So I expect "Only Song", "Writer", "PD" and lyrics "Just one line", with no trailing line break, as the existing comment about joining paragraphs states.

For SongPro, the second file is `#T\nOnly\n#1\nJust one\n#E\n`. The existing second song in that test shows a part becomes its tag line followed by its lines, with parts separated by an empty line. With a single verse-1 part and no `#O`, the lyrics should be "<verse1>" + NL + "Just one". That check runs inside the loop, so it covers both `SongProFileImporter` and `SOF4Importer`. The second file gets its own name so it cannot clash with the songs.txt written at the start of each pass. The loop is the natural place for this check, since both classes go through the same body.

For SongSelect, I write a file with the same valid `[File]` header and one `[S B1]` section holding only a Title. That mirrors the existing `[S A2]` section, which the test already shows is enough to yield a song. I place this before the bad-header case. That case throws, and I do not want to claim anything about the list after an exception. Its check, that the message names "bad.usr", stays exactly as it is.

For Songs of Fellowship 2, the second file is one page: "200 C. Writer", an empty paragraph, then "Only song" and "Line two". The existing second page, "124 A. Writer" then an empty paragraph then a lyric line, already shows that the title comes from the first lyric line. I assert only the single song's title, "Only song". The authors, copyright and number rules are already covered by the first import, and I do not want this check to depend on them.

For text files, I re-import only the headerless `plain` file. That file already yields "First line" as its title, so after the second call `Songs.Single().Title` must be "First line". Under an appending importer it would be the third entry of a three-song list. This also covers the case where the first call read two files and the second reads one.

Here is what one example gives. In the EasyWorship test, the first import leaves two songs, "Amazing Grace" and "Be Thou My Vision". Today the test stops there. With the new lines, the second import of the one-row file must leave exactly "Only Song" with lyrics "Just one line". An importer that appends would hold three songs with "Only Song" at index 2, and `Single()` would throw. In the SongPro loop, an appending `SOF4Importer` would hold three songs after its second call: the two from songs.txt plus the one from again.txt. The new `Single()` fails there as well.

I considered only comparing `Count` to 1. That would pass an importer that drops the new song and keeps one old one, which `Single()` plus the title check rules out. I also considered giving each test a separate fresh importer for the second file. That would defeat the purpose, since the point is reuse of one instance.

No existing assertion is loosened or removed, and no helper outside these tests is called beyond those already used here. Each new file uses a name distinct from the ones already written in its test. If `TestFiles` writes into a shared folder, the second file therefore cannot overwrite input the first import still needs.

@@ -51,6 +51,14 @@
             Assert.Equal("Amazing grace\r\nhow sweet the sound", importer.Songs[0].Lyrics);
             AssertSong(importer.Songs[1], "Be Thou My Vision", "Trad.", "PD");
             Assert.Equal("Be thou my vision", importer.Songs[1].Lyrics);
+
+            // A second import with the same importer replaces the two songs above rather than
+            // adding to them.
+            importer.Import(TestFiles.WriteParadoxSongs(
+                new[] { "Only Song", "Writer", "PD", "Just one line" }));
+            var only = importer.Songs.Single();
+            AssertSong(only, "Only Song", "Writer", "PD");
+            Assert.Equal("Just one line", only.Lyrics);
         }
 
         [Fact]
@@ -123,6 +131,14 @@
             Assert.Equal("Amazing grace\r\nhow sweet the sound", importer.Songs[0].Lyrics);
             AssertSong(importer.Songs[1], "Second Song", "Author Two", "(c) 2000");
             Assert.Equal("Line one", importer.Songs[1].Lyrics);
+
+            // A second import with the same importer replaces the two songs above rather than
+            // adding to them.
+            importer.Import(TestFiles.Write("again.rtf",
+                @"{\rtf1\ansi{\fonttbl{\f0\fswiss Arial;}}\f0 Only Song\par Writer\par PD\par\par Just one line}"));
+            var only = importer.Songs.Single();
+            AssertSong(only, "Only Song", "Writer", "PD");
+            Assert.Equal("Just one line", only.Lyrics);
         }
 
         [Fact]
@@ -150,6 +166,13 @@
                 Assert.Equal("123", song.CustomProperties.Single(p => p.Name == "SongbookNumber").Value);
                 // Without #O the parts keep file order, verse 2 first.
                 Assert.Equal(string.Join(NL, "<verse2>", "Two", "", "<verse1>", "One"), importer.Songs[1].Lyrics);
+
+                // A second import with the same importer replaces the two songs above rather
+                // than adding to them.
+                importer.Import(TestFiles.Write("again.txt", "#T\nOnly\n#1\nJust one\n#E\n"));
+                var only = importer.Songs.Single();
+                Assert.Equal("Only", only.Title);
+                Assert.Equal(string.Join(NL, "<verse1>", "Just one"), only.Lyrics);
             }
             var twoChoruses = new SongProFileImporter();
             twoChoruses.Import(TestFiles.Write("two.txt", "#T\nTwo\n#C\nOne\n#C\nTwo\n#E\n"));
@@ -176,6 +199,13 @@
             // \r; the /t yields an empty line between parts, and the final /n an empty last line.
             Assert.Equal(string.Join(NL, "<verse1>\r", "Amazing grace", "how sweet", "", "<chorus>\r", "Praise God", ""), importer.Songs[0].Lyrics);
             Assert.Equal("Second", importer.Songs[1].Title);
+
+            // A second import with the same importer replaces the two songs above rather than
+            // adding to them.
+            var again = TestFiles.Write("again.usr",
+                "[File]\nType=SongSelect Import File\nVersion=3.0\n[S B1]\nTitle=Only\n");
+            importer.Import(new[] { again });
+            Assert.Equal("Only", importer.Songs.Single().Title);
 
             var bad = TestFiles.Write("bad.usr", "[File]\nType=Something else\nVersion=3.0\n");
             // A wrong Type throws an ApplicationException whose message names the file.
@@ -205,6 +235,12 @@
             AssertSong(importer.Songs[1], "Jesus is Lord", "A. Writer", "");
             // A page with only a header yields empty lyrics.
             Assert.Equal("", importer.Songs[2].Lyrics);
+
+            // A second import with the same importer replaces the three songs above rather than
+            // adding to them.
+            importer.Import(TestFiles.Write("sof2again.rtf",
+                @"{\rtf1 200 C. Writer\par\par Only song\par Line two}"));
+            Assert.Equal("Only song", importer.Songs.Single().Title);
         }
 
         [Fact]
@@ -225,6 +261,11 @@
             // Without headers, the first line is the title and also stays in the lyrics.
             Assert.Equal("First line", importer.Songs[1].Title);
             Assert.Equal("First line" + NL + "second line" + NL, importer.Songs[1].Lyrics);
+
+            // A second import with the same importer replaces the two songs above rather than
+            // adding to them.
+            importer.Import(new[] { plain });
+            Assert.Equal("First line", importer.Songs.Single().Title);
         }
     }
 }
